The exposure sequence worker is harder to follow than its job requires. The start, wait, stop pulse is written out again wherever it is needed, and around a shot it is split across two conditional blocks. The numbered sound file names are built by hand in two places, and the waits around each shot are read by list offset in the middle of the loop. Simplify this so each of these is stated once and the loop reads as its phases. Plugin calls, waits, status values, sounds and the list layout must stay as they are.

ExpCtlWorker drives the selected plugin through a fixed set of phases for every shot: an optional pulse, a wait, the exposure itself, a sound and another wait. That is a simple story, but the loop body tells it at several levels at once. Phase changes sit next to plugin calls, list offsets and file name building, so I have to work out what is a phase and what is a detail before I can change anything safely.

The clearest repetition is the pulse. Before the shot it is StartExposuring, waitExposure(pulsOn, false), StopExposuring. The same three steps occur at both ends of a shot when isUsePulseToStartAndStopExposure is set, but there they are interleaved with the held mode. The opening start is shared by both modes and the pulse block adds only the wait and the stop. At the end, the pulse block adds the start and the wait and the final stop is shared.

That sharing saves two calls and costs a lot of clarity. Nobody reading the block sees two pulses; they see a start, a conditional half, a wait, another conditional half and a stop, and have to pair them up by hand. The comment above the block explains the pairing precisely because the code does not show it. With one method that performs a pulse, each end of the shot becomes a plain choice between a pulse and a single call.

I considered one outer if with the whole pulse sequence in one branch and the whole held sequence in the other. It reads well, but it evaluates the setting once per shot, whereas the present code evaluates it again after the long wait. The setting is probably editable while a sequence runs, so a single read could change what the plugin receives at the end of a shot. I keep two separate decisions, one on each side of the wait. The first is now made just before the start call instead of just after it, which I consider immaterial.

Take the list [60, 120, 500, 5, 7, 185] in pulse mode, first shot. Today the exposing phase gives start, 500 ms, stop, 60000 ms, start, 500 ms, stop. The new lines give exactly that, as two pulses around one wait. In held mode today it is start, 60000 ms, stop, and it remains start, 60000 ms, stop. A recording plugin would see the same calls in the same order.

The stop path deserves care. waitExposure returns at once when exposureStatus is negative, so a shot cut short in pulse mode still gets its closing start and stop, only without the 500 ms between them. In held mode it still gets its stop. Both happen before the worker checks the status and breaks out. I move the exposing steps into their own method and leave the check right after the call, so the plugin is always told to finish before the loop ends.

There is one oddity I am deliberately leaving alone. If the status turns negative during the pulse before the exposure, the next assignment sets it to STATUS_EXPOSURE_BEFORE_EXPOSURE, so that stop is lost. This is a behaviour question and not a matter of repetition, and changing it here would hide a functional change inside a cleanup. The order of the pulse and that assignment therefore stays as it is.

The second repetition is the sound name. Both the shot countdown and the minute countdown add a number to a shift constant, turn the sum into text and append ".wav" before calling playMySound. A small method taking the shift and the number states that rule once. The two callers keep their own limits, because those really differ: the shot count is capped with Math.Min at 9, so 11 remaining shots play number 9, while minutes above 9 play nothing at all.

The third awkwardness is the list layout. The worker takes shots and pulsOn from the end of the list at the top, but fetches the other two waits inside the loop as expArray[shots + 1] * 1000 and expArray[shots + 2] * 1000. I read them next to pulsOn instead. For the example list they become 5000 and 7000, the same values the loop computes on every pass.

Reading them early cannot raise a new exception. With fewer than four entries, shots is negative and expArray[shots] already throws one line earlier; with four or more, both offsets are inside the list. The only theoretical difference is a caller that alters the list while the sequence runs, since the waits would then be those from the start. The offsets are fixed at the start already, so adding or removing entries mid-run is not something the worker supports, but it is still worth checking that the form builds a fresh list for each run.

Inside waitExposure, the minute countdown asks the same question twice. It tests m < remainMinutes to decide on the sound and then takes Math.Min of the same two numbers to remember the result. I move this into a method that returns the old value when no new minute is reached, and otherwise plays the sound if allowed and returns m. The polling loop is then left with the elapsed time and one call.

For a 300000 ms wait, remainMinutes starts at 5. With 239950 ms left, today's lines compute m as 4, play sound 4 and store 4; the new method computes 4, plays it and returns 4. At the next poll m is still 4, which is not below 4, so neither version plays anything. With 720000 ms, the step to 11 is silent in both but still remembered. The same holds when sound is switched off: the minute is recorded regardless, so switching sound on later does not announce an old minute.

The worker's signature has to stay as it is, because the form creates an ExpCtlDelegate from it. The new methods are private and static, like waitExposure, so nothing outside gains or loses anything. The layout comment above the worker remains accurate, and the explanations of the two shot modes and of the minute arithmetic move along with the code they describe.

A test should pin the plugin's call sequence with a recording plugin: both shot modes, with and without the pulse beforehand, and a stop during the exposure that still ends with StopExposuring. The existing tests already set a one-second exposure taken twice with zero waits before and after, which is probably a convenient base. The countdown is best pinned at its boundaries, namely 240000 ms remaining, which is still minute 5, and one millisecond less, which is minute 4.

@@ -420,6 +420,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays one sound of a numbered group: the file name is the group's shift number plus the
+		/// number inside the group, followed by ".wav".
+		/// </summary>
+		private static void playNumberedSound(int shiftNumber, int number)
+		{
+			playMySound((shiftNumber + number).ToString() + ".wav");
+		}
+
 		// expArray: exposure seconds of each shot, then pulsOnTime (msec), beforeTimeExposure (sec), afterTimeExposure (sec), total (sec)
 		private static void ExpCtlWorker(List<int> expArray)
 		{
@@ -428,6 +437,10 @@
 			// throws.
 			int shots = expArray.Count - 4;
 			int pulsOn = expArray[shots];
+			// The waits around a shot are the same for every shot. Seconds to milliseconds: 5 and
+			// 7 become 5000 and 7000.
+			int beforeTime = expArray[shots + 1] * 1000;
+			int afterTime = expArray[shots + 2] * 1000;
 			// The plugin is picked once, so changing NumberOfExposureControlPlugin during a
 			// sequence does not affect the running one.
 			IExposureControlPlugin ecp = exposurePlugins[numberOfExposurePlugin];
@@ -442,52 +455,67 @@
 				exposureElapsedTime = 0;
 
 				exposureStatus = STATUS_EXPOSURE_PULSE_ON;
-				if (isUsePulseBeforeExposure)
-				{
-					ecp.StartExposuring();
-					waitExposure(pulsOn, false);
-					ecp.StopExposuring();
-				}
+				if (isUsePulseBeforeExposure) pulseExposurePlugin(ecp, pulsOn);
 				exposureStatus = STATUS_EXPOSURE_BEFORE_EXPOSURE;
-				waitExposure(expArray[shots + 1] * 1000, false);
+				waitExposure(beforeTime, false);
 				// Each check after a wait lets a stop skip the rest of the shot.
 				if (exposureStatus < 0) break;
 
 				exposureStatus = STATUS_EXPOSURE_EXPOSING;
-				// In pulse mode, a short start/stop pair opens the shot and another pair after the
-				// wait closes it, so the shot lasts about pulsOn + exposureFullTime. Otherwise
-				// start is held for the whole wait.
-				ecp.StartExposuring();
-				if (isUsePulseToStartAndStopExposure)
-				{
-					waitExposure(pulsOn, false);
-					ecp.StopExposuring();
-				}
-				waitExposure(exposureFullTime, true);
-				if (isUsePulseToStartAndStopExposure)
-				{
-					ecp.StartExposuring();
-					waitExposure(pulsOn, false);
-				}
-				// Runs before the stop check, so a shot cut short by the user is still ended on
-				// the plugin.
-				ecp.StopExposuring();
+				// Ends the shot on the plugin before the stop check, even if the user cut it short.
+				exposeOneShot(ecp, pulsOn);
 				if (exposureStatus < 0) break;
 
 				exposureStatus = STATUS_EXPOSURE_AFTER_EXPOSURE;
 				if (isPlaySound)
 				{
-					// Number of shots still to come, capped at 9: with 12 shots, after the first
-					// shot remain = 11 and the sound played is
-					// WAVE_FILE_EXPOSURE_COUNT_SHIFT_NUMBER + 9.
-					int remain = shots - exposureCount;
-					playMySound((WAVE_FILE_EXPOSURE_COUNT_SHIFT_NUMBER + Math.Min(remain, 9)).ToString() + ".wav");
+					// Number of shots still to come, capped at 9: with 12 shots, 11 remain after
+					// the first shot and sound 9 of the group is played.
+					playNumberedSound(WAVE_FILE_EXPOSURE_COUNT_SHIFT_NUMBER, Math.Min(shots - exposureCount, 9));
 				}
-				waitExposure(expArray[shots + 2] * 1000, false);
+				waitExposure(afterTime, false);
 			}
 			// Set however the loop ended, including a user stop, so the status always ends as
 			// suspended.
 			exposureStatus = STATUS_EXPOSURE_SUSPEND;
+		}
+
+		/// <summary>
+		/// Opens the shot, waits exposureFullTime and closes the shot. In pulse mode, one pulse
+		/// opens it and another closes it, so the shot lasts about pulsOn + exposureFullTime.
+		/// Otherwise start is held for the whole wait.
+		/// </summary>
+		private static void exposeOneShot(IExposureControlPlugin ecp, int pulsOn)
+		{
+			if (isUsePulseToStartAndStopExposure)
+			{
+				pulseExposurePlugin(ecp, pulsOn);
+			}
+			else
+			{
+				ecp.StartExposuring();
+			}
+			waitExposure(exposureFullTime, true);
+			// Also reached after a user stop, so the plugin is always told to end the shot.
+			if (isUsePulseToStartAndStopExposure)
+			{
+				pulseExposurePlugin(ecp, pulsOn);
+			}
+			else
+			{
+				ecp.StopExposuring();
+			}
+		}
+
+		/// <summary>
+		/// Sends one start/stop pair held for msec; once the user has stopped the sequence, the
+		/// pair is still sent but without the wait.
+		/// </summary>
+		private static void pulseExposurePlugin(IExposureControlPlugin ecp, int msec)
+		{
+			ecp.StartExposuring();
+			waitExposure(msec, false);
+			ecp.StopExposuring();
 		}
 
 		// waits msec; stops early when the user stops the sequence (exposureStatus < 0)
@@ -503,18 +531,27 @@
 				if (isExposing)
 				{
 					exposureElapsedTime = (int)w.ElapsedMilliseconds;
-					// Remaining whole minutes plus one. For 300000 ms, remainMinutes starts at 5;
-					// once under 240000 ms remain, m = 4 and sound 4 plays, then 3, 2 and 1. A
-					// 10-minute wait first plays 9, and a 90000 ms wait starts at 1 and plays
-					// nothing.
-					int m = (int)((msec - w.ElapsedMilliseconds) / 60000) + 1;
-					if (m < remainMinutes && m <= 9 && isPlaySound && isPlaySoundRemainedTime)
-					{
-						playMySound((WAVE_FILE_EXPOSURE_REMAIN_TIME_SHIFT_NUMBER + m).ToString() + ".wav");
-					}
-					remainMinutes = Math.Min(remainMinutes, m);
+					remainMinutes = countDownExposureMinutes(msec - w.ElapsedMilliseconds, remainMinutes);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plays the remaining-time sound when a new minute is reached, and returns the lowest
+		/// minute reached so far, whether or not a sound was played.
+		/// </summary>
+		private static int countDownExposureMinutes(long remainMsec, int remainMinutes)
+		{
+			// Remaining whole minutes plus one. For 300000 ms, remainMinutes starts at 5; once
+			// under 240000 ms remain, m = 4 and sound 4 plays, then 3, 2 and 1. A 10-minute wait
+			// first plays 9, and a 90000 ms wait starts at 1 and plays nothing.
+			int m = (int)(remainMsec / 60000) + 1;
+			if (m >= remainMinutes) return remainMinutes;
+			if (m <= 9 && isPlaySound && isPlaySoundRemainedTime)
+			{
+				playNumberedSound(WAVE_FILE_EXPOSURE_REMAIN_TIME_SHIFT_NUMBER, m);
+			}
+			return m;
 		}
 		#endregion
 
